The archeology hover gives a project's description and modifier text but never names what completing it unlocks, so players have to open the selection window to find out. Name the visible unlocks in the hover, and keep it compact when a project unlocks many things.

GetComplexHover adds the description and then, when Modifiers is present, a single text line from Modifiers.Desc before moving on to the separator and the build section. Nothing there reads the unlocks held by the modifiers, even though the header comment says visible unlocks are already collected for icons. The selection window shows the modifier description and the UnlockIcons list as two separate things, so Modifiers.Desc probably does not name the unlocks itself. That still has to be checked against a real entry, because otherwise the names would appear twice.

I put the names directly under the modifier text, inside the same Modifiers check, since they describe what the project gives rather than what it costs. Going through UnlockIcons is tempting, but its elements are typed for icon slabs and I can't be sure they offer a name. I read the unlocks from Modifiers instead and keep only those with ShowUnlock set, so an unlock meant to stay out of sight is not leaked by the hover. Reading the names when the hover is built also avoids holding on to text captured at load time. I leave the line without a label, because a label would need a new text entry outside this class; the colour sets it apart from the description.

A long list could swamp the hover, so I stop at five names and finish with a count of the rest. With visible unlocks A and B, the hover today ends that section at the modifier text; with the new lines a coloured "A, B" follows. With seven, A to G, it reads "A, B, C, D, E, +2". Exactly five gives all five names and no count.

If the modifiers have no unlock list, or every unlock is unflagged, no text is added, so there is no blank line. A test should pin down the five and six name cases, an unflagged unlock being left out of both the names and the count, and the all-unflagged case. The header comment lists what the hover contains, so it has to mention the unlock names too.

@@ -2,8 +2,8 @@
  * Defines an archeology entry from the "archeology" config. LoadFromConfig reads upkeep and
  * assigned costs, build time, modifiers and prerequisites, replaces hidden prerequisites with
  * their own prerequisites, and collects visible unlocks for icons. GetComplexHover, exposed
- * through HoverGenericGetter, turns this data into hover widgets: the prerequisite names, the
- * build time in cycles and the combined costs.
+ * through HoverGenericGetter, turns this data into hover widgets: the names of the visible
+ * unlocks, the prerequisite names, the build time in cycles and the combined costs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,22 @@
             if (Modifiers != null)
             {
                 builder.AddText(Modifiers.Desc);
+
+                // Name the unlocks flagged ShowUnlock; past the limit only a count of the rest is
+                // shown, so that the hover stays compact.
+                if (Modifiers.Unlocks?.Unlocks != null)
+                {
+                    const int maxUnlockNames = 5;
+                    var unlockNames = Modifiers.Unlocks.Unlocks
+                        .Where(x => x.ShowUnlock)
+                        .Select(x => x.Name)
+                        .ToList();
+                    string unlockText = unlockNames.Take(maxUnlockNames).JoinString(", ");
+                    if (unlockNames.Count > maxUnlockNames)
+                        unlockText += ", +" + (unlockNames.Count - maxUnlockNames);
+                    if (unlockNames.Count > 0)
+                        builder.AddText(unlockText.GetTextWithColor("#FFD57E"));
+                }
             }
             
             builder.AddSeparator();
